A TrayButton that is disabled gives no sign of it: its title is set in white whether or not the element is enabled, and it still takes the dark hover shade, so it invites a click. A disabled button should have a gray title and no hover shade, and follow IsEnabled when it changes at runtime. Enabled buttons keep their look, and the mouse events are still raised.

The title is styled once, when a new element arrives, with NSColor.White as a fixed foreground; IsEnabled is never consulted. The responder's MouseEntered has the same gap: it sets the cell background to the 50, 50, 50 shade for every entry. So a button that starts disabled, or becomes disabled later, gets the same color attributes and the same hover response as a live one. AppKit may dim a disabled cell to some degree on its own, which is worth a look on screen, but the hover shade alone is already misleading.

The color has to be chosen both at creation and whenever IsEnabled changes, so I move the title styling into one private method, UpdateTitle, and call it from both places. The base class probably forwards IsEnabled to the native control already, so I only handle the appearance, after the base call. NSColor.Gray suits this better than the system's disabled text color, because that one adapts to the system appearance while this button hard-codes its colors around a white title.

Running the styling more than once exposes a trap. The present code builds the string from Control.Title, and assigning AttributedTitle also changes what Title returns. With the text "Quit", the first pass gives "   Quit"; a second pass reading Control.Title would give "      Quit", three more spaces on every toggle. I therefore build from Element.Text, which gives "   Quit" each time. At creation that should be the same text the base renderer has just put in the control. A null Text concatenates as empty, leaving just the padding.

Hover needs two parts. MouseEntered shades only if the element is enabled, but a button can also be disabled while the pointer is over it, for example by its own click handler. It would then stay shaded until the pointer left, so the property change sets the background back to NSColor.Clear when IsEnabled turns false. For an element with IsEnabled false, entering today gives the 50, 50, 50 background under a white title; afterwards the background stays clear under a gray one. With IsEnabled true, both versions give the shade and white. RaiseMouseEntered stays outside the condition, since handlers may rely on it for things other than appearance. If a button is enabled again under a resting pointer, the title turns white at once but the shade waits for the next entry; I accept that rather than track the pointer position.

A test should start one button disabled and check the gray foreground, then toggle IsEnabled several times and check that the color follows and the title keeps exactly three leading spaces. It should also disable a button while it is shaded and expect a clear background, and send MouseEntered to a disabled one, expecting no shade but the element's event still raised. The descriptive comment at the top speaks only of a white title and unconditional shading, so it has to mention the disabled state as well.

@@ -2,7 +2,8 @@
  * Renders TrayButton as a borderless native button with a clear background and a left-aligned
  * white title padded by three spaces, and adds hover handling. Once the element has a size, a
  * tracking area routes mouse enter and exit to a nested responder, which shades the button and
- * raises the element's matching events.
+ * raises the element's matching events. While the element is disabled the title is gray and the
+ * button is not shaded.
  */
 using System;
 using System.ComponentModel;
@@ -31,20 +32,42 @@
 				Control.Cell.Bordered = false;
 				Control.Cell.Bezeled = false;
 
-				var p = (NSMutableParagraphStyle)NSParagraphStyle.DefaultParagraphStyle.MutableCopy();
-				p.Alignment = NSTextAlignment.Left;
+				UpdateTitle();
+			}
+		}
 
-				// Font name and size are copied from the control's current font, so only alignment
-				// and color change.
-				var attributes = new NSDictionary(NSStringAttributeKey.ParagraphStyle, p,	NSStringAttributeKey.Font, NSFont.FromFontName(Control.Font.FontName,Control.Font.PointSize),	NSStringAttributeKey.ForegroundColor, NSColor.White);
-				var att = new NSMutableAttributedString("   " +Control.Title, attributes);
-				Control.AttributedTitle = att;
-			}
+		/// <summary>
+		/// Sets the padded, left-aligned title: white while the element is enabled, gray otherwise.
+		/// </summary>
+		void UpdateTitle()
+		{
+			var p = (NSMutableParagraphStyle)NSParagraphStyle.DefaultParagraphStyle.MutableCopy();
+			p.Alignment = NSTextAlignment.Left;
+
+			var color = Element.IsEnabled ? NSColor.White : NSColor.Gray;
+
+			// Font name and size are copied from the control's current font, so only alignment
+			// and color change.
+			var attributes = new NSDictionary(NSStringAttributeKey.ParagraphStyle, p,	NSStringAttributeKey.Font, NSFont.FromFontName(Control.Font.FontName,Control.Font.PointSize),	NSStringAttributeKey.ForegroundColor, color);
+			// The text comes from the element, because Control.Title already holds the padding
+			// after the first call.
+			var att = new NSMutableAttributedString("   " + Element.Text, attributes);
+			Control.AttributedTitle = att;
 		}
 
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
+
+			if (e.PropertyName == Xamarin.Forms.VisualElement.IsEnabledProperty.PropertyName)
+			{
+				UpdateTitle();
+
+				// The button may have been shaded by the pointer before it was disabled.
+				if (!Element.IsEnabled)
+					Control.Cell.BackgroundColor = NSColor.Clear;
+			}
+
             // The tracking area is added only once, after layout gives the element more than 1x1,
             // because none is added while one already exists.
             if (Element.Width > 1 && Element.Height > 1 && Control.TrackingAreas().Length == 0)
@@ -72,7 +95,9 @@
 			public override void MouseEntered(NSEvent theEvent)
 			{
 				base.MouseEntered(theEvent);
-				_nsButton.Cell.BackgroundColor = NSColor.FromRgb(50, 50, 50);
+				// A disabled button is not shaded, but the element is still told.
+				if (_element.IsEnabled)
+					_nsButton.Cell.BackgroundColor = NSColor.FromRgb(50, 50, 50);
 
 				_element.RaiseMouseEntered();
 			}
